The play scene tests cover the pistol closely, but the other selectable guns are barely covered. Nothing checks that the gun stored in prefs is the viewmodel that ends up in the arm, or that only that viewmodel is animated. The pump shotgun's shot and its silent reload with sound off are not tested. Several checks read the whole log where a window from a mark would be sharper, and the shotgun test checks only one sound by index. Please broaden the coverage to every selectable gun and tighten these checks without loosening any of them.

The file drives the scene through `Match(gun)`. It writes `curSelectedGun` to prefs, loads map1 and attaches a `Probe` to "Games", whose `shots` counter goes up on every `setShoot(true)`. Three gun numbers appear in the tests: 0 (the pistol, `v_pistol`), 1 (the pump shotgun, `v_spas12ex2_2`) and 8 (the grenade, `v_grenade`). Only the level-screen test checks what sits in the arm, with `Assert.Single` over `Host.Objects` for `v_pistol`. That test goes through the menus, so it never chooses a gun at all. No test shows that choosing gun 1 or 8 puts the right viewmodel in the arm, or that no other viewmodel gets animated. So the prefs value could be ignored, or read with an off-by-one, and only the per-gun `send` messages would fail, with far less clear errors.

The core addition is a theory over the three known pairs. I use xUnit's `[Theory]` with `[InlineData]`, which comes from the xUnit library the file already uses, so there is no new dependency. For each gun it starts a match and checks that the state is PLAY and that the arm holds exactly one object with the model's name. After a second of draw time it also checks that every `[animation] v_… ` line in the log names that model and no other, and that the other two models are not children of the arm. The pattern `\[animation\] (v_\w+) ` captures the model name before the animation name, so I never need the animation names of each gun. That matters because the file shows "draw" for the pistol and "deploy" for the grenade, but nothing for the shotgun's draw.

Counting arm children now happens in several places, so a small helper `InArm(model)` returns the number of `Host.Objects` whose parent is `GamePlayR.arm.transform` and whose name matches. It uses the same predicate as the existing `Assert.Single`, with LINQ's `Count`, and System.Linq is already imported. I leave the level-screen test as it is, because its `Assert.Single` is already exact.

The existing tests also tell me how the probe counts. In the pistol test, `p.shots` is 1 right after "wait 1" followed by sending reload, before the reload could have finished, so the completed draw is what re-enabled shooting the first time. The reload then brings the count to 2 and the shot to 3. The shotgun test fits this too: draw, then reload, gives 2. The present comment in the pistol test says the reload counts "once it is done", which hides the draw's share. My second theory makes the draw's share explicit, so I reword that comment to say the finished draw counts once and the reload and each shot count once more when they are done.

The second theory runs over guns 0, 1 and 8. It asserts 0 shots right after `Match`, 1 after "wait 1", and still 1 after a further "wait 2". Shooting is then re-enabled exactly once by the draw and not repeatedly while the gun is idle. For the pistol this matches the existing value after one second. For the others it follows from the counts in their own tests.

Next I sharpen the pistol test with a mark. Today it checks `draw`, `reload`, `shoot1` over the whole log, which does not show that those animations came from the steps sent afterwards and not from a leftover of the draw. I take `int mark = Mark` right after the interval check and keep the full-log assertion. Then I add that the log from the mark reads exactly `reload`, `shoot1`. With the present lines, a stray second "draw" would already fail the exact comparison, but nothing shows which step logged each entry. Now the windowed check pins the order of what the sent messages produced.

The shotgun reload test reads `Logged(...)[2]` and compares it with "bolt_pull". That shows the third sound but not that nothing follows it. I keep that line and add an exact comparison with `clip_in`, `clip_in`, `bolt_pull` from the same mark. After "wait 1" the array is `{ "clip_in", "clip_in" }` under both versions. After the extra half second the present code accepts any array whose third entry is bolt_pull. The new check also rejects a fourth clip_in or a repeated bolt pull.

The shotgun's shot is not covered at all. I add a test that draws, sends `shoot1` to `v_spas12ex2_2` and waits two seconds, just as the pistol test does. It expects 2 shots: the draw and the shot. It also expects the interval to still be 0.66 and the arm to still hold exactly one shotgun. The pistol pattern fits here because the file already waits two one-second steps for a pistol shot to finish, and the shotgun interval of 0.66 is well inside that.

Sound off is only tested for the pistol's direct sound messages and for the ambience. For the shotgun the clip and bolt sounds come from the reload sequence itself. So a separate test sets `GameR.bSound = false` before the reload, takes a mark, and runs the same timeline as the existing reload test: "wait 1", reload, "wait 1", "wait 0.5". It asserts that no `clip…` or `bolt…` sound was logged and that `p.shots` is still 2. Silencing the sound must not stop the reload from finishing and re-enabling shooting. That second assertion is the important one, because an implementation that returned early from the sound path could easily skip the rest of the reload too.

The grenade test sends `shoot1`, waits two seconds and sends `reload` in one `Play.Do`, then checks four animations over the whole log. Its comment says the reload logs only the second deploy. I split the call so that a mark can be taken just before the reload, keep the four-entry check and the count of 3, and add that the log from the mark is exactly `{ "deploy" }`. This turns the comment's claim into a check. I do not assert an intermediate shot count before the reload, because the existing lines do not settle whether the reload itself raises the count. After the reload, `InArm("v_grenade")` must be 1: the new grenade is deployed in the same arm rather than added beside the old one.

Finally, the header comment states what Match does but not which gun numbers the tests use. Because the theories now rely on the mapping of 0, 1 and 8 to their viewmodels, I add one sentence naming that mapping. I reword nothing else, and the description of Logged and Mark stays accurate.

Some edge cases need care. `Logged` with no mark starts from 0, so the theory's animation check covers everything since the match started, including the draw. That is intended, since the draw is exactly where a wrong model would first show up. `Assert.All` would pass on an empty array, so I also assert `NotEmpty` first; otherwise a gun that logged no draw animation would slip through. The other-models loop filters the three known names with `Where`, so each case checks the remaining two.

Nothing outside this file changes. `Probe` keeps its fields and private message methods, so the server tests that create a Probe and read `p.calls` compile and behave as before. No existing assertion is removed or weakened. The pistol's full-log check, the shotgun's index check and the grenade's full list all stay, and every new assertion only adds a constraint.

@@ -1,6 +1,7 @@
 /*
  * Tests of the play scene. Match stores the chosen gun in prefs, loads map1 and adds a Probe to
- * "Games", so messages sent there are counted. Logged returns group 1 of each regex match in the
+ * "Games", so messages sent there are counted. Gun 0 is the pistol (v_pistol), 1 the pump shotgun
+ * (v_spas12ex2_2) and 8 the grenade (v_grenade). Logged returns group 1 of each regex match in the
  * log, starting at a mark taken earlier with Mark, so only output after that mark counts.
  */
 using System.Linq;
@@ -27,6 +28,10 @@
 	static string[] Logged(string pattern, int mark = 0)
 	{
 		return Regex.Matches(Play.log.ToString().Substring(mark), pattern).Select(m => m.Groups[1].Value).ToArray();
+	}
+	static int InArm(string model)
+	{
+		return Host.Objects.Count(o => o.transform.parent == GamePlayR.arm.transform && o.name == model);
 	}
 
 	static Probe Match(int gun = 0)
@@ -50,6 +55,41 @@
 		Assert.Equal(new Vector3(5, 1, 30), Play.Find("Player").transform.position);
 		Assert.Single(Host.Objects, o => o.transform.parent == GamePlayR.arm.transform && o.name == "v_pistol");
 		Assert.Contains("[animation] v_pistol draw", Play.log.ToString());
+	}
+
+	[Theory]
+	[InlineData(0, "v_pistol")]
+	[InlineData(1, "v_spas12ex2_2")]
+	[InlineData(8, "v_grenade")]
+	public void TheGunChosenInPrefsIsTheOnlyViewModelDrawnInTheArm(int gun, string model)
+	{
+		Match(gun);
+		Assert.Equal(GameState.PLAY, GameR.gameState);
+		Assert.Equal(1, InArm(model));
+		// While the chosen gun is drawn, only its view model is animated, and the other two
+		// never appear in the arm.
+		Play.Do("wait 1");
+		string[] animated = Logged(@"\[animation\] (v_\w+) ");
+		Assert.NotEmpty(animated);
+		Assert.All(animated, m => Assert.Equal(model, m));
+		foreach (string other in new[] { "v_pistol", "v_spas12ex2_2", "v_grenade" }.Where(m => m != model))
+			Assert.Equal(0, InArm(other));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void DrawingAnyGunReenablesShootingOnceItIsDone(int gun)
+	{
+		Probe p = Match(gun);
+		// The draw has only begun when the match starts. A second later it is done and has
+		// re-enabled shooting exactly once, and further idle time adds nothing.
+		Assert.Equal(0, p.shots);
+		Play.Do("wait 1");
+		Assert.Equal(1, p.shots);
+		Play.Do("wait 2");
+		Assert.Equal(1, p.shots);
 	}
 
 	[Fact]
@@ -102,13 +142,16 @@
 	{
 		Probe p = Match();
 		Assert.Equal(0.22f, Interval, 3);
+		int mark = Mark;
 		Play.Do("wait 1", "send v_pistol reload");
-		// A reload counts as one re-enabling of shooting once it is done, and so does each shot
-		// later.
+		// The finished draw has re-enabled shooting once. The reload and each later shot do so
+		// again once they are done.
 		Assert.Equal(1, p.shots);
 		Play.Do("wait 1", "send v_pistol shoot1", "wait 1", "wait 1");
 		Assert.Equal(3, p.shots);
 		Assert.Equal(new[] { "draw", "reload", "shoot1" }, Logged(@"\[animation\] v_pistol (\w+)"));
+		// From the mark on, only the animations of the sent messages are logged, in order.
+		Assert.Equal(new[] { "reload", "shoot1" }, Logged(@"\[animation\] v_pistol (\w+)", mark));
 	}
 
 	[Fact]
@@ -123,17 +166,37 @@
 		Assert.Equal(new[] { "clip_in", "clip_in" }, Logged(@"\[sound\] (clip\w+|bolt\w+)", mark));
 		Play.Do("wait 0.5");
 		Assert.Equal("bolt_pull", Logged(@"\[sound\] (clip\w+|bolt\w+)", mark)[2]);
+		// Nothing follows the bolt pull: the reload ends with exactly these three sounds.
+		Assert.Equal(new[] { "clip_in", "clip_in", "bolt_pull" }, Logged(@"\[sound\] (clip\w+|bolt\w+)", mark));
 		Assert.Equal(2, p.shots);
 	}
 
 	[Fact]
+	public void PumpShotgunShotReenablesShootingAndKeepsItsInterval()
+	{
+		Probe p = Match(1);
+		Play.Do("wait 1", "send v_spas12ex2_2 shoot1", "wait 1", "wait 1");
+		// The draw and the shot each re-enable shooting once. Firing leaves the interval of the
+		// selected gun and the single shotgun in the arm as they were.
+		Assert.Equal(2, p.shots);
+		Assert.Equal(0.66f, Interval, 3);
+		Assert.Equal(1, InArm("v_spas12ex2_2"));
+	}
+
+	[Fact]
 	public void GrenadeIsPinPulledThrownAndDeployedAndReloadsWithoutAnimation()
 	{
 		Probe p = Match(8);
-		Play.Do("wait 1", "send v_grenade shoot1", "wait 2", "send v_grenade reload");
+		Play.Do("wait 1", "send v_grenade shoot1", "wait 2");
+		// Everything logged after the mark comes from the reload.
+		int mark = Mark;
+		Play.Do("send v_grenade reload");
 		// Four animations are expected, with the reload logging only a second deploy.
 		Assert.Equal(new[] { "deploy", "pullpin", "throw", "deploy" }, Logged(@"\[animation\] v_grenade (\w+)"));
+		Assert.Equal(new[] { "deploy" }, Logged(@"\[animation\] v_grenade (\w+)", mark));
 		Assert.Equal(3, p.shots);
+		// The fresh grenade is deployed in the same arm, not added beside the first one.
+		Assert.Equal(1, InArm("v_grenade"));
 	}
 
 	[Fact]
@@ -148,6 +211,19 @@
 		Play.Do("wait 1", "send v_pistol ClipSound", "send v_pistol InsertshellSound", "send v_pistol BoltpullSound");
 		string[] sounds = { "shot", "bolt_pull", "clip_out", "clip_in", "clip_in", "shot" };
 		Assert.Equal(sounds, Logged(@"\[sound\] (shot|clip\w+|bolt\w+)", mark));
+	}
+
+	[Fact]
+	public void PumpShotgunReloadsSilentlyButCompletelyWithSoundOff()
+	{
+		Probe p = Match(1);
+		GameR.bSound = false;
+		int mark = Mark;
+		Play.Do("wait 1", "send v_spas12ex2_2 reload", "wait 1", "wait 0.5");
+		// The reload runs its course and re-enables shooting as it does with sound on, but logs
+		// neither clip_in nor bolt_pull.
+		Assert.Empty(Logged(@"\[sound\] (clip\w+|bolt\w+)", mark));
+		Assert.Equal(2, p.shots);
 	}
 
 	[Fact]
